Sign-in error records are unreliable. A sign-in that finally fails because the service can't be reached leaves no record, while one that succeeds with the temporary password after a 436 reply is still recorded as an error. Each final failure should be recorded, and no successful sign-in should be. Results and user notices must stay as they are.

The handler for a failed request has one place that writes the error record, the RecordErrorToSoldetia call at its end, and whether a path gets there depends on how it leaves. When the status and the body's result code differ and no retry applies, the code notifies the user and then returns false straight away, so the record is skipped. The 436 fallback does the reverse: it stores the outcome of DoExecute in bResult, breaks, and runs into the record whatever that outcome was.

Take a connection that never gets a response. The status is still 0 and the result code is empty, so the two differ. Today the user sees the failure notice and nothing is recorded; with the early return gone, the same path falls through and records code "0" with type "http". Now take a 436 reply where the temporary password works. Today DoExecute gives true, and then an error with code "436" is recorded for a good sign-in. Returning the result of DoExecute directly gives the same true and records nothing for the 436.

I could add a second record call next to the early return and test bResult before the shared one, but that spreads one rule over several spots. Letting final failures fall through and letting a fresh attempt return its own result keeps a single recording point. The new attempt goes through the same handler, so if it fails it records its own code. A failed fallback therefore yields one record for the last attempt instead of that one plus a 436. The comment above the record call describes the old paths, so it has to change too.

The boolean result is the same on both paths, which matters because User branches on what Execute returns. A test should pin down three cases: an unreachable service gives one notice and one record with code "0"; a 436 followed by success gives true and no error record; a 436 followed by a 401 whose body also says 401 gives false and a single record with code "401". Whoever reads these records will probably start seeing code "0" more often, which is worth knowing when comparing counts.

@@ -234,8 +234,9 @@
 					}
 					else if (!string.Equals(statusCode.ToString(), resultCode))
 					{
+						// No further attempt is made, so this is a final failure. It falls through
+						// to the error record below, with code 0 when no response arrived.
 						NotifyLoginFailed(errorMessage, ExceptionType.CommonException, ex);
-						return false;
 					}
 					else
 					{
@@ -303,7 +304,9 @@
 									// Marking it V2Pm5 makes ProcessResponseBody rehash it into a
 									// V4 digest once the internal id is known.
 									User.PasswordType = PasswordTypeEnum.V2Pm5;
-									bResult = DoExecute();
+									// The new attempt records its own failure, so the 436 that led
+									// to it must not be recorded as an error here.
+									return DoExecute();
 								}
 								break;
 							default:
@@ -316,8 +319,10 @@
 				{
 					NotifyLoginFailed(errorMessage, ExceptionType.CommonException, responseEx);
 				}
-				// Reached only after a switch case that breaks, the 436 path or a failure while
-				// reading the error response. Branches that return skip it.
+				// Reached after every final failure: a transport failure that is not retried, a
+				// switch case that breaks or a failure while reading the error response. Branches
+				// that return skip it, because a new attempt records its own outcome and a
+				// cancelled verification is not an error.
 				this.RecordErrorToSoldetia(statusCode.ToString(), "http", errorMessage);
 			}
 			catch (SSIAuthException ex)
